The ETF subscription/redemption record query always starts at the first record and keeps fetching until the back end runs out of full pages. Over a wide date range, a caller who only wants the first screen of records waits for every page, and there is no way to pick up later from where an earlier query ended. Let callers ask for a limited number of pages and continue from the position of a record they already hold. Existing calls with just the request must keep returning everything, as they do today.

QueryETFSubcribe takes only the request, sets positionStr to an empty string and loops for as long as the last page was full. Nothing in that loop belongs to the caller: the first request always goes out with an empty cursor, and the only ways to stop are a page shorter than Math.Max(1, request.QueryRequestNum) or an empty positionStr after a call. QueryRequestNum looks like a limit but is only a page size, so lowering it produces more round trips and not fewer records.

This matters for subscription and redemption records because their number depends on how long a period is asked for. A list that shows one screen and fetches more on demand cannot be built on the method today. The mechanism is nearly there, though: the loop already chains pages through a cursor, and what is missing is a way to supply the first value of that cursor and to say when to stop.

I add an overload taking startPosition and maxPages, and let the one-argument method call it with an empty string and 0. I keep the existing signature rather than giving it optional parameters. The HTTP/JSON side of the program declares a method with the same one-argument shape, so it is probably part of a shared interface, and in C# a method with extra optional parameters does not satisfy an interface member that lacks them. The forwarding method no longer needs to be async; it returns the inner task, and anything thrown inside the overload still surfaces through that task.

I count pages and not records. A record limit would be friendlier on paper, but it could cut a page in the middle, and continuing would then depend on a mid-page record's position being a valid cursor. That is probably true of this back end, but the loop only ever relies on the position left by the last record of a page. Stopping on page boundaries means a continued query sends exactly the cursor the loop would have sent itself. It also leaves request_num alone: the packet still carries QueryRequestNum, so the server sees requests of the same form as before.

Take a QueryRequestNum of 50 and 120 matching records. Under the present lines the first page has 50 rows, the second 50 and the third 20, so one call to the method makes three requests and returns 120 records. Under the new lines the one-argument call does the same, because maxPages is 0 and the added half of the condition is always true. With an empty startPosition and maxPages of 1, pagesFetched becomes 1 on the first pass, the full page satisfies the count test, and the page test ends the loop with 50 records. Passing the last record's position with maxPages of 1 gives the next 50, and doing so again gives the final 20.

A few edges need settling. Zero or a negative maxPages means no limit, which gives the forwarding call a natural value. A null startPosition is treated as empty, so it starts at the first record. If a continued query finds nothing, positionStr keeps the caller's non-empty value and the empty-cursor check does not fire, but count stays at 0, below the threshold of at least 1, so the loop still ends. A QueryRequestNum of 0 keeps its threshold of 1, and maxPages bounds that case as well.

The caller also has to know whether to ask again. Fewer records than maxPages times the page size means the end was reached; exactly that many means there may be more, and one further query can come back empty. I do not add a separate flag for this, since the loop itself learns the end the same way. Three comments need to follow the behaviour: the one saying the first request sends an empty cursor, the one at the return that speaks of all pages, and the overview at the top, which should mention the new entry point.

A test should put a fake back end behind the call and pin down the requests sent. The one-argument call over 120 records should make three requests, the first with an empty position_str. A limit of 2 should make two requests and return 100 records. A continued query should send the supplied position first and return no record twice, and a continued query past the end should make one request and return an empty result without an error.

@@ -6,6 +6,8 @@
  * fields, runs RequestPacker and then adds the values. The unpacker handler copies result rows
  * into a Reply. The exception handler writes the message onto that same Reply. The query methods
  * loop, sending the position_str of the last row they received as the cursor for the next page.
+ * The 362806 query also has an overload that starts from a given cursor and stops after a given
+ * number of pages, so that a caller can fetch the records in parts.
  */
 using TORREBEX.Communication;
 using System;
@@ -393,18 +395,40 @@
         /// <summary>
         /// ETF申购赎回查询
         /// </summary>
-        public async Task<Reply<ETFSubcribeQryResponse>> QueryETFSubcribe(ETFSubcribeQryRequest request)
+        public Task<Reply<ETFSubcribeQryResponse>> QueryETFSubcribe(ETFSubcribeQryRequest request)
+        {
+            // No starting cursor and no page limit: every page is fetched.
+            return QueryETFSubcribe(request, "", 0);
+        }
+
+        /// <summary>
+        /// ETF申购赎回分段查询
+        /// </summary>
+        /// <param name="request">The query; QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">
+        /// PositionStr of the last record already held, or an empty string to start at the first
+        /// record.
+        /// </param>
+        /// <param name="maxPages">
+        /// The most pages to fetch in this call; 0 or less fetches all of them. A result with fewer
+        /// than maxPages * QueryRequestNum records means that no more are left.
+        /// </param>
+        public async Task<Reply<ETFSubcribeQryResponse>> QueryETFSubcribe(ETFSubcribeQryRequest request, string startPosition, int maxPages)
         {
             Reply<ETFSubcribeQryResponse> reply = new Reply<ETFSubcribeQryResponse>();
-            string positionStr = "";
+            string positionStr = startPosition ?? "";
+            int pagesFetched = 0;
             // The threshold is the page size with a floor of 1. A QueryRequestNum of 0 therefore
             // still runs once, and later pages continue while each returns at least one row.
             int count = Math.Max(1, request.QueryRequestNum);
             // Unlike the other queries, this loop checks neither HasError nor p_flag. It continues
             // only when the last page was full. With 50 per page, a 50-row page triggers another
-            // call, and a 37-row page ends the loop.
-            while (count >= Math.Max(1, request.QueryRequestNum))
+            // call, and a 37-row page ends the loop. A positive maxPages ends it after that many
+            // pages even when the last one was full.
+            while (count >= Math.Max(1, request.QueryRequestNum)
+                && (maxPages <= 0 || pagesFetched < maxPages))
             {
+                pagesFetched++;
                 // Reset so the full-page test looks only at the rows of the page just fetched.
                 count = 0;
                 await new UfxFunction(SysNodeId)
@@ -462,7 +486,8 @@
                         packer.AddValue(request.StockHolder);
                         packer.AddValue(request.Status);
                         packer.AddValue(request.SortDirection);
-                        // The cursor from the previous page; empty on the first request.
+                        // The cursor from the previous page; the first request sends the caller's
+                        // startPosition, which is empty when starting at the first record.
                         packer.AddValue(positionStr);
                         // The raw QueryRequestNum is sent, not the floored value used by the loop
                         // test, so 0 is passed through as 0.
@@ -527,7 +552,9 @@
                 if (string.IsNullOrEmpty(positionStr))
                     break;
             }
-            // Returns the records from all pages together with any error recorded on them.
+            // Returns the records from every page fetched, together with any error recorded on
+            // them. After a maxPages stop, the last record's PositionStr is the startPosition that
+            // continues the query.
             return reply;
         }
     }
